The rate limit bucket does its token accounting twice. Waiting for several tokens and waiting for one token each reduce the available count and schedule the tokens' return with their own copy of the code, and the multi-token wait buries this under its handling of partly obtained slots. A change to how tokens are spent has to be made in both places, and missing one would quietly skew the limit. Please simplify this so the accounting exists once and both waits read clearly. Callers must see the same counts, waiting, exceptions and timing of returned tokens as today.

Both WaitAsync overloads end in the same way. Once the semaphore has let them through, they take _tokensLock, lower AvailableTokens and start ReleaseAsync without awaiting it. One does this with count, the other with a literal 1 and a decrement operator. The rule is identical, yet it is written out twice, and the explanation of the sliding window sits beside only one of the copies.

That matters because the two steps belong together. If the counter goes down and no release is scheduled, the bucket never fills again. If a release is scheduled and the counter does not go down, AvailableTokens later climbs above TokensLimit. Anyone adjusting the accounting has to remember both overloads, so I want one private method, TakeTokens, that does both steps and is the only place where tokens are spent.

The multi-token overload is also hard to read for another reason. Between its check on AvailableTokens and its accounting lies a long stretch that creates one semaphore wait per token, awaits them all and gives slots back if the wait fails. That is a separate job from counting. I move it into AcquireSlotsAsync, so that the public method becomes a check, an acquisition and a call to TakeTokens, which is the same shape as the single-token overload.

The comment on that stretch also needs care. It says a cancelled wait may leave some tokens already taken, which is true only for the moment before the catch block runs, because the catch counts the completed waits and releases that many slots. While moving the code I reword the comment so it says that slots are obtained separately and that a failed wait hands back whatever it got.

The lock is the other piece of ceremony. Each of its three uses guards exactly one addition to or subtraction from one integer, and the AvailableTokens getter never takes it. Nothing here needs several steps to be atomic together. Interlocked.Add on a private field gives the same guarantee in one line, so _tokensLock can go. An auto-property cannot be passed by reference, so AvailableTokens becomes a getter over _availableTokens, read with Volatile.Read. Its setter is private today, so no outside code can be assigning it.

The tempting further step is to drop the counter and return the semaphore's CurrentCount. I decide against it because the two numbers are not always equal. The counter falls only after all slots are obtained, so it lags while a multi-token wait is partly done. Since the overload with count throws InvalidOperationException when count is greater than AvailableTokens, a different number there could turn a wait into an exception. That is a change of behaviour, not a tidy-up.

I also consider having the single-token overload call the public one with a count of 1. That would be wrong. With AvailableTokens at 0, the single-token wait simply waits on the semaphore until a token returns, whereas the other overload would compare 1 with 0 and throw. Sending it through AcquireSlotsAsync would avoid the throw, but it would build an array and a combined task for one slot and alter the route by which cancellation reaches the caller. It is clearer to keep its direct semaphore wait and share only the accounting.

Take a fresh bucket with a limit of 10 and a call for 3 tokens. Under the present lines, 3 is not greater than 10, three semaphore waits complete, the counter becomes 7 and ReleaseAsync(3) starts. Under the new lines AcquireSlotsAsync completes the same three waits, and TakeTokens adds -3 to reach 7 and starts ReleaseAsync(3). A following single-token wait gives 6 both ways. When the releases run, the counter returns to 10, and the semaphore is still released before the counter goes up.

Now suppose a call for 4 tokens passes the check, but a competing caller leaves only 3 slots free, and the token is cancelled while the fourth wait is pending. Today the catch finds 3 completed waits, releases 3 and rethrows, so the counter is never touched. The new version does the same inside AcquireSlotsAsync, and the exception leaves WaitAsync before TakeTokens is reached. Nothing is counted and nothing is scheduled for return, which is the property I most want to keep.

Timing and context deserve a check too. TakeTokens is an ordinary synchronous method, so ReleaseAsync still starts at the same point, straight after the slots are obtained and on whatever context the wait resumed on. The awaits inside both waits keep ConfigureAwait(false). A count of 0 still starts ReleaseAsync(0), as it does now. That is an oddity, but deciding what it should mean is a different question, and I leave it alone.

For callers there is nothing to adapt. The rate limit provider constructs buckets with a one-minute period and looks for ones whose AvailableTokens equals TokensLimit before removing and disposing them. That comparison still reads an int property with the same value at each stage, and the constructor still sets it to the full limit before the semaphore is created from it. The public signatures and the exception text stay put.

Tests should pin the behaviour, not the new private methods. I would cover the count after a multi-token wait and after a single one, its return to the limit after a short release period, the InvalidOperationException for asking for more than is available, and a single-token wait on an empty bucket that waits instead of throwing. A cancelled, partly satisfied wait is worth a case as well: AvailableTokens must be unchanged, and the slots it gave back must be usable by the next caller. Parallel single-token waits that end on the exact expected count would guard the move from the lock to Interlocked.

@@ -19,7 +19,7 @@
 		public TimeSpan ReleasePeriod { get; }
 		/// <summary>Current amount of tokens available.</summary>
 		/// <remarks><see cref="TokensLimit"/> contains the amount of maximum available tokens before requests are locked.</remarks>
-		public int AvailableTokens { get; private set; }
+		public int AvailableTokens => Volatile.Read(ref this._availableTokens);
 
 		/// <summary>
 		/// Cancelled on dispose so pending token releases stop instead of touching a disposed
@@ -27,7 +27,11 @@
 		/// </summary>
 		private readonly CancellationTokenSource _cts;
 		private SemaphoreSlim _semaphore;
-		private readonly object _tokensLock = new object();
+		/// <summary>
+		/// Backs <see cref="AvailableTokens"/>. Waits and releases change it concurrently, so it is
+		/// only modified through <see cref="Interlocked"/>.
+		/// </summary>
+		private int _availableTokens;
 
 		/// <summary>Creates new instance of the rate limit bucket.</summary>
 		/// <param name="accessTokenCode">Access token code for this bucket.</param>
@@ -38,7 +42,7 @@
 			this.AccessTokenCode = accessTokenCode;
 			this.TokensLimit = tokensLimit;
 			this.ReleasePeriod = releasePeriod;
-			this.AvailableTokens = this.TokensLimit;
+			this._availableTokens = this.TokensLimit;
 			// Starts full: a new bucket allows TokensLimit requests at once, and the semaphore can
 			// never count above that limit.
 			this._semaphore = new SemaphoreSlim(this.AvailableTokens, this.TokensLimit);
@@ -58,8 +62,29 @@
 			if (count > this.AvailableTokens)
 				throw new InvalidOperationException($"Available tokens count is less than requested count of {count}.");
 
-			// Takes one semaphore slot per token; the tokens are acquired separately, so a
-			// cancelled wait may leave some of them already taken.
+			// The counter is decremented only after all slots were obtained, so it lags the
+			// semaphore while a wait is in progress.
+			await this.AcquireSlotsAsync(count, cancellationToken).ConfigureAwait(false);
+			this.TakeTokens(count);
+		}
+
+		/// <summary>Waits until the bucket has a free token.</summary>
+		/// <param name="cancellationToken">Token used for cancelling the wait.</param>
+		/// <returns>Task that represents the wait operation.</returns>
+		/// <exception cref="OperationCanceledException"/>
+		public async Task WaitAsync(CancellationToken cancellationToken = default)
+		{
+			await this._semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+			this.TakeTokens(1);
+		}
+
+		/// <summary>Takes one semaphore slot per token, or none at all if the wait fails.</summary>
+		/// <param name="count">Amount of slots to take.</param>
+		/// <param name="cancellationToken">Token used for cancelling the wait.</param>
+		private async Task AcquireSlotsAsync(int count, CancellationToken cancellationToken)
+		{
+			// The slots are obtained separately, so a cancelled wait may already hold some of them;
+			// those are handed back before the exception reaches the caller.
 			Task[] tasks = new Task[count];
 			for (int i = 0; i < count; i++)
 				tasks[i] = this._semaphore.WaitAsync(cancellationToken);
@@ -74,26 +99,18 @@
 					this._semaphore.Release(acquired);
 				throw;
 			}
-			// The counter is decremented only after all slots were obtained, so it lags the
-			// semaphore while a wait is in progress.
-			lock (this._tokensLock)
-				this.AvailableTokens -= count;
+		}
+
+		/// <summary>Counts tokens as used and schedules their return.</summary>
+		/// <remarks>Must only be called once the matching semaphore slots were obtained.</remarks>
+		/// <param name="count">Amount of tokens to take.</param>
+		private void TakeTokens(int count)
+		{
+			Interlocked.Add(ref this._availableTokens, -count);
 			// Each acquisition schedules its own return after ReleasePeriod, making this a sliding
 			// window: with a limit of 10 and a 1 second period, at most 10 tokens are taken within
 			// any second.
 			this.ReleaseAsync(count);    // no need to await, intentionally dispatching the task
-		}
-
-		/// <summary>Waits until the bucket has a free token.</summary>
-		/// <param name="cancellationToken">Token used for cancelling the wait.</param>
-		/// <returns>Task that represents the wait operation.</returns>
-		/// <exception cref="OperationCanceledException"/>
-		public async Task WaitAsync(CancellationToken cancellationToken = default)
-		{
-			await this._semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-			lock (this._tokensLock)
-				--this.AvailableTokens;
-			this.ReleaseAsync(1);    // no need to await, intentionally dispatching the task
 		}
 
 		private async Task ReleaseAsync(int count)
@@ -107,8 +124,7 @@
 				// Returns exactly the tokens taken by one wait, never exceeding the limit set at
 				// construction.
 				this._semaphore.Release(count);
-				lock (this._tokensLock)
-					this.AvailableTokens += count;
+				Interlocked.Add(ref this._availableTokens, count);
 			}
 		}
 
